On the issue history page, selecting an entry opens the detail sheet over the list, and the only way this page offers to put it away is to scroll the list by hand. The back button takes no notice of the sheet: someone who presses it to close the detail is taken off the page and loses their place in the history. While the sheet is open, the first back press should close it and keep the user on the page. With the sheet closed, back should behave as it does today, and closing by scrolling should keep working.

The page treats the bottom sheet as a state it drives itself. A non-null `SelectedItem` sets `IsExpanded` to true, and a scroll whose `ScrollSource` is `UserInteraction` sets it to false. That scroll handler is the only place in this code that lowers the sheet. Nothing here connects the back button to it, so a back press goes to whatever the base page and the navigation around it do, which is most likely to pop the page. On Android in particular, an open sheet reads as a layer of its own, and people expect back to remove the top layer first.

The natural hook is `OnBackButtonPressed`, which Xamarin.Forms pages expose as a virtual method returning a bool. Returning true says the press has been dealt with and navigation should not follow. So I override it here: if the sheet is expanded, collapse it and return true; otherwise hand the press to the base implementation and return its answer. Delegating rather than returning a fixed false matters, because `BaseContentPage` may have back handling of its own, and that should still run whenever the sheet is down.

I considered keeping a private flag that is set on selection and cleared on scroll, and testing that flag on back. It would be wrong as soon as anything else moves the sheet, and a bottom sheet can probably be dragged by the user as well. A stale flag would then swallow a back press with nothing on screen to show for it. Asking the sheet for its own `IsExpanded` avoids that. Another route is to clear the selection on back, but the comment on the selection subscription says null selections are skipped precisely so that the sheet stays as it is, so clearing it would not close anything.

With the override there are four touches of `AggregatedHistoryContentView.BottomSheetView.IsExpanded`: one read and three writes. I put that path behind a small private property, `IsSheetExpanded`, which reads and writes straight through and stores nothing. The selection subscription and the scroll handler then use it too, so all three paths plainly act on the same state. This relies on `IsExpanded` being readable as a bool; it is assigned bool values here and is described as a UI property, so that is very probably so, and the build will settle it.

Take a user who selects an entry, so `IsExpanded` is true, and then presses back. Today the press passes by the sheet and goes on to the base handling, with `IsExpanded` still true as the page goes away. With the override, `IsExpanded` becomes false, the method returns true and the page stays. A second press finds `IsExpanded` false and gets the base result, exactly what a first press gets today when no entry has been opened. A scroll by hand still sets it to false, and one started by code still returns early.

One existing limit stays. `WhenAnyValue` reports changes of value, so after the sheet is collapsed, choosing the entry that is still selected probably does not raise it again. That already applies after a collapse by scrolling, and back now reaches the same state. Mending it means deciding who owns the selection, which is a separate question. The arrow in the navigation bar is different again: as far as I know Xamarin.Forms does not route it through `OnBackButtonPressed`, so it should go on leaving the page directly, which suits an explicit request to leave.

A test should expand the sheet, send a back press through the page, and check that the press is reported as handled and the sheet is collapsed. It should then send another and check that the base result comes through. A third case should press back with the sheet never opened, to pin down that ordinary navigation is not held up. The page is registered against its view model and an Android test waits for it to be shown; neither depends on back handling. The summary comment at the top describes how the sheet closes, so it has to mention back as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an issue's aggregated history in a list whose item templates are chosen by field
- * view-model type, with a bottom sheet for detail. Selecting an item expands the sheet, and
- * scrolling the list by hand collapses it again.
+ * view-model type, with a bottom sheet for detail. Selecting an item expands the sheet.
+ * Scrolling the list by hand collapses it again, and so does the back button, which leaves the
+ * page only when the sheet is already collapsed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 {
     public partial class IssueAggregatedHistoryContentPage : BaseContentPage<IssueAggregatedHistoryViewModel>
     {
+        // Reads and writes the sheet's own state and keeps no copy, so it stays right however the
+        // sheet was last moved.
+        private bool IsSheetExpanded
+        {
+            get { return this.AggregatedHistoryContentView.BottomSheetView.IsExpanded; }
+            set { this.AggregatedHistoryContentView.BottomSheetView.IsExpanded = value; }
+        }
+
         public IssueAggregatedHistoryContentPage() 
         {
             // Must run first: it creates HistoryListView and the named templates that the lines
@@ -46,7 +55,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(item => 
                 {
-                    this.AggregatedHistoryContentView.BottomSheetView.IsExpanded = true;
+                    IsSheetExpanded = true;
                 })
                 .DisposeWith(disposables);
         }
@@ -57,7 +66,19 @@
             // the sheet.
             if (e.ScrollSource != TalreRen.Toolkit.XF.Effects.ScrollSource.UserInteraction) { return; }
 
-            this.AggregatedHistoryContentView.BottomSheetView.IsExpanded = false;
+            IsSheetExpanded = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the sheet down there is nothing to close here, so the press keeps its usual
+            // meaning.
+            if (!IsSheetExpanded) { return base.OnBackButtonPressed(); }
+
+            IsSheetExpanded = false;
+
+            // True marks the press as handled, which keeps the user on the page.
+            return true;
         }
     }
 }
